Warnings from the message window stay on screen until the player presses their single OK button. That suits errors, but it is clumsy for short notices such as reward confirmations or "still loading, try later" hints, which block the screen until tapped. Callers should be able to ask for a warning that closes by itself after a given number of seconds. The button should show how many seconds are left and still close the warning early when pressed. The countdown should keep running while the game is paused. Existing calls must behave exactly as today.

Today `ShowWarning(string message)` calls `Hide()`, instantiates `messageWindowPrefab` into `_window`, clears the title and hides the OK button by scaling it to zero. It then relabels the NO button's inner label to "OK" and sets `_type` to `MESSAGE_WINDOW_WARNING`. Nothing closes that window except an explicit `Hide()`, which in practice means the player pressing the relabelled button, since that path goes through the NO button's click handler. The program also shows warnings for purely informational events, such as a number of coins rewarded, a life added, the offer wall still loading, or a Facebook connection being established. Each of these needs a tap before play can go on.

What I want is an opt-in self-closing warning. I plan to keep `ShowWarning(string message)` with its current signature and behaviour, and to add an overload `ShowWarning(string message, float autoHideSeconds)` that does the real work. The one-argument form forwards with `0f`, and any value of zero or less means "stay open until pressed", which is the existing behaviour. Every current call site passes a single string, so all of them still compile and get exactly what they get now. The feature only appears where a caller asks for it.

I considered an optional parameter instead of an overload. The file never uses default arguments, and an explicit overload makes it obvious that the old entry point is kept. I also considered a coroutine with `WaitForSeconds`. I reject that because it runs on scaled time, and dialogs like these probably appear while the game is paused through `Time.timeScale`. A warning that never closes during a pause would be worse than today. `WaitForSecondsRealtime` would fix that, but it depends on the engine version. A plain `Update` that compares against `Time.realtimeSinceStartup` works everywhere, needs no new import, and lets me refresh the countdown in the same place.

The state is small. `_autoHideAt` holds the real time at which the warning should close, and a negative value means nothing is pending. `_autoHideLabel` holds the relabelled button label, so the countdown can be written into it. `_autoHideSecondsShown` remembers the last whole number written, so the label text is only rebuilt when the displayed second changes rather than every frame. A small `ClearAutoHide()` resets all three.

The main risk is a stale timer closing the wrong dialog. Every Show method except an early-returning `ShowHouseAdWindow` starts with `Hide()`, and `MessageNOButton` and `GameEngine` also call `Hide()` directly. So `Hide()` is the right single place to cancel any pending auto-close. Without that, a timed warning followed a second later by a quit confirmation from `ShowMessage` would leave `_autoHideAt` set, and `Update` would destroy the confirmation. With `ClearAutoHide()` at the top of `Hide()`, a new dialog always starts with no timer. `ShowWarning` arms its timer only after its own `Hide()` call and after the window is fully built.

`Update` first returns immediately when `_autoHideAt` is negative, so the common case costs one comparison. If a timer is pending but `_window` has become null, for example because it was destroyed without going through `Hide()`, I clear the timer and stop. If the remaining time is zero or less, I call `Hide()`. That destroys `_window`, nulls it and clears the timer through the same path a button press would take. Otherwise I refresh the label with `Mathf.CeilToInt(remaining)`.

Ceiling is the right rounding for the label. With `autoHideSeconds` of 3, the label reads "OK (3)" when the warning appears. It keeps reading 3 until exactly two seconds remain, then shows 2 and then 1, and the window closes when the remaining time reaches zero. The player never sees "OK (0)" while the window is still up. A fractional request such as 0.3 shows "OK (1)" and closes after about 0.3 seconds, which is honest enough.

For an example, compare `ShowWarning("Restore failed!")` before and after. In both cases it builds the window at local z of -11, the NO button's label reads "OK", `_type` becomes 3, and the window stays until pressed, because the overload receives `0f` and `0f > 0f` is false. A call like `ShowWarning("100 coins rewarded!", 3f)` shows the same window with the button reading "OK (3)". It stays pressable, and pressing it goes through the NO button's handler to `Hide()`, which clears the timer. Left alone, it disappears three real seconds later, and `_type` still reads 3 afterwards.

The initial label write happens inside `ShowWarning` by calling `UpdateAutoHideLabel(autoHideSeconds)` after resetting `_autoHideSecondsShown` to 0. Zero can never be a displayed value, because remaining is always positive when the label is written. So the first write always goes through and the plain "OK" text never flashes for a frame. The helper also returns early if `_autoHideLabel` is null, which can only happen after a clear.

`_type` is left alone when the warning closes itself, just as `Hide()` leaves it alone today. `MessageOKButton` reads `Type` only to decide what OK does for confirm dialogs, so it is unaffected. I will extend the comment on `_type` to say the value also survives an automatic close. I will also add a line to the class header saying that a warning can close itself and that `Hide` cancels that.

There are a couple of edge inputs. A negative or NaN `autoHideSeconds` fails the `> 0f` check, so it behaves like the plain warning, which is the safest reading. A very large value simply keeps the window open and shows a large number, which is the caller's choice. The house ad and Facebook windows are untouched. `ShowHouseAdWindow` calls `Hide()` when it opens, which destroys a timed warning exactly as it destroys an untimed one today. `CloseFacebookWindow` does not touch `_window` or the timer.

The comment above the single-button handling says the warning is dismissed through the NO button's click handler. That stays true for a press, but it is no longer the only way, so I will mend it to mention the optional self-close and the countdown that replaces the "OK" text.

A test should pin four things. The one-argument call leaves the label at "OK" and never closes on its own. A timed call shows the ceiling of the remaining seconds and destroys `_window` once real time passes the deadline, even with `Time.timeScale` at zero. Pressing the button before the deadline closes the window and leaves no pending timer. Finally, opening any other dialog through `ShowMessage`, `PurchaseGoldCorns` or `ShowFacebookWindow` while a timed warning is up cancels the timer, so the new dialog survives past the old deadline.

@@ -3,7 +3,8 @@
  * gold-corn purchase, and each such Show call first destroys the previous dialog through Hide. A
  * house ad window is tracked separately. The Facebook window is an existing object that is
  * switched active rather than created. _type records which dialog was opened last, and click
- * scripts read it through Type to decide what OK does.
+ * scripts read it through Type to decide what OK does. A warning may be asked to close itself
+ * after a number of real seconds; Hide cancels any such pending close.
  */
 using UnityEngine;
 
@@ -28,10 +29,28 @@
     private static MessageWindow _instance;
 
     /// <summary>
-    /// Keeps its value after Hide and CloseFacebookWindow, so Type reports the last dialog shown
-    /// until another one opens.
+    /// Keeps its value after Hide and CloseFacebookWindow, and after a warning closes itself, so
+    /// Type reports the last dialog shown until another one opens.
     /// </summary>
     private int _type;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the current warning closes itself.
+    /// A negative value means no warning is waiting to close. Real time is used so that the
+    /// countdown still runs while the game is paused through Time.timeScale.
+    /// </summary>
+    private float _autoHideAt = -1f;
+
+    /// <summary>
+    /// The relabelled NO button label of a self-closing warning, which shows the seconds left.
+    /// </summary>
+    private UILabel _autoHideLabel;
+
+    /// <summary>
+    /// The whole number of seconds last written to _autoHideLabel, so the text is only rebuilt
+    /// when it changes.
+    /// </summary>
+    private int _autoHideSecondsShown;
 
     public const int MESSAGE_WINDOW_NEW_GAME_CONFIRM = 1;
     public const int MESSAGE_WINDOW_BUY_CORNS_CONFIRM = 2;
@@ -57,6 +76,30 @@
 		return _instance;
 	}
 
+    void Update()
+    {
+        if (_autoHideAt < 0f)
+        {
+            return;
+        }
+
+        if (_window == null)
+        {
+            ClearAutoHide();
+            return;
+        }
+
+        float remaining = _autoHideAt - Time.realtimeSinceStartup;
+
+        if (remaining <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        UpdateAutoHideLabel(remaining);
+    }
+
     public bool IsMessageWindowOn()
     {
         if (_window != null)
@@ -68,6 +111,15 @@
     }
 
     public void ShowWarning(string message)
+    {
+        ShowWarning(message, 0f);
+    }
+
+    /// <summary>
+    /// Shows a warning that closes itself after autoHideSeconds of real time, with the seconds
+    /// left shown on its button. Zero or less keeps it open until the button is pressed.
+    /// </summary>
+    public void ShowWarning(string message, float autoHideSeconds)
     {
         Hide();
 
@@ -97,12 +149,21 @@
         UIImageButton noButton = _window.transform.Find("NOButton").GetComponent(typeof(UIImageButton)) as UIImageButton;
 
         // A warning has a single button. OK is hidden by zero scale and the NO button is
-        // relabelled, so the warning is dismissed through the NO button's click handler.
+        // relabelled, so the warning is dismissed through the NO button's click handler, or by
+        // itself once autoHideSeconds have passed, in which case the label counts down.
         okButton.transform.localScale = new Vector3(0, 0, 0);
 
         UILabel noLabel = noButton.transform.Find ("Label").GetComponent (typeof(UILabel)) as UILabel;
 		noLabel.text = "OK";
 		_type = MESSAGE_WINDOW_WARNING;
+
+        if (autoHideSeconds > 0f)
+        {
+            _autoHideAt = Time.realtimeSinceStartup + autoHideSeconds;
+            _autoHideLabel = noLabel;
+            _autoHideSecondsShown = 0;
+            UpdateAutoHideLabel(autoHideSeconds);
+        }
     }
 
     public void ShowMessage(string title, string message, int type)
@@ -173,11 +234,33 @@
 
     public void Hide()
     {
+        ClearAutoHide();
+
         if (_window != null)
         {
             Destroy(_window);
             _window = null;
         }
+    }
+
+    private void UpdateAutoHideLabel(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+
+        if (seconds == _autoHideSecondsShown || _autoHideLabel == null)
+        {
+            return;
+        }
+
+        _autoHideSecondsShown = seconds;
+        _autoHideLabel.text = "OK (" + seconds + ")";
+    }
+
+    private void ClearAutoHide()
+    {
+        _autoHideAt = -1f;
+        _autoHideLabel = null;
+        _autoHideSecondsShown = 0;
     }
 
     public void ShowFacebookWindow()
